The GPS tracker gives the user a bare status such as "GPS data is bad" or "Recording is on" and nothing more. Someone in the field who reads that has no idea what to do next, and any view that wants to explain it has to bring its own untranslated wording. Each of the six connection statuses should come with a short hint on what it means or what to do, in Azerbaijani as well as in the default language. Views should find it under the status's existing name followed by "Hint". The present status texts must not change.

The tracker's strings consist of two tables and a row of properties. Every property is a plain call to GetTranslate with no arguments, and the table keys are spelled exactly like the properties. What comes out is a label. GPSConnectionStatusGPSdataBad gives "GPS data is bad" from the default table and "GPS məlumatı nasazdır" from the Azerbaijan one. Both name the state and stop there. Neither tells the user whether to wait, move, or check the receiver.

The need therefore sits in the texts themselves. A view could carry its own explanation, but that sentence would live outside the language tables and would stay in one language when the user switches. The program's localization view model creates one GpsTrackerStrings and exposes it as GpsTrackerLocalization, so anything I put here is within reach of whatever already uses the status labels.

The simplest answer would be to lengthen the existing texts, so that "Recording is on" grows into a full sentence. I reject that because those strings are probably shown in a narrow status area, and every present reader would suddenly get a longer text. Another option is a single hint lookup that takes a status as an argument. The argument-free calls give me no evidence that GetTranslate accepts a key chosen by the caller, and one named property per text is the pattern already here. So I give each status a second property, named after the first with Hint on the end, and a matching key in both tables.

The spelling of the keys is what needs care. GetTranslate() probably takes the calling member's name as its key, since nothing else is passed. A hint key that differs from its property by one letter would then miss the table, and the compiler would not notice. That matters most for the odd capitals in GPSConnectionStatusGPSdataBad, which I carry over as they stand into GPSConnectionStatusGPSdataBadHint. What the base class does with a missing key still has to be checked, but with all six hints present in both tables the question does not come up for them.

Two examples show the effect. With the default table in use, GPSConnectionStatusGPSdataBad still yields "GPS data is bad", and GPSConnectionStatusGPSdataBadHint, which has no counterpart today, yields "Move the receiver to a place with a clear view of the sky". With Azerbaijani selected, GPSConnectionStatusRecordingOn still yields "Qeydiyyat işləyir", while its hint reads "Marşrut qeyd olunur, qəbuledicini ayırmayın". The healthy states get a hint too, so a view can bind the pair for every status without a special case for the ones that lack one.

The comments have to follow. The opening description speaks of one property per status, and the summary above the translated table speaks of six keys; both become false with twelve. I reword the first to describe the text and its hint, and the second to say that the keys match the default table, with no number that would go stale again. The wording of the hints is my reading of the status labels, so the one for the connected state, which says the first data is still awaited, should be compared with how the tracker really moves between states. A native speaker should also look over the Azerbaijani sentences.

A test should read all six hint properties under the default language and under Azerbaijani and expect the exact table text each time, which pins the match between property name and key. It should also read the six status properties and expect the same texts as today. A last case worth having reads a hint, switches the language and reads it again, expecting the second table's sentence. Whether a bound view refreshes by itself after such a switch depends on the base class, and the hints should behave there just as the labels do.

@@ -1,6 +1,7 @@
 /*
- * Supplies the GPS tracker's connection-status texts. It has an Azerbaijan table, a default table,
- * and one property per status that reads through GetTranslate from LocalizedViewModel. The two
+ * Supplies the GPS tracker's connection-status texts and, for each status, a short hint on what it
+ * means or what to do next. It has an Azerbaijan table, a default table, and two properties per
+ * status, the text and its hint, that read through GetTranslate from LocalizedViewModel. The two
  * overrides at the end hand both tables to the base class.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     internal sealed class GpsTrackerStrings : LocalizedViewModel
     {
         /// <summary>
-        /// Translated texts under the same six keys as the default table.
+        /// Translated texts under the same keys as the default table: the status texts first,
+        /// then their hints.
         /// </summary>
         private readonly Dictionary<LanguageType, Dictionary<string, string>> _localements = 
             new Dictionary<LanguageType, Dictionary<string, string>>
@@ -26,6 +28,13 @@
                     {"GPSConnectionStatusGPSdataBad", "GPS məlumatı nasazdır"},
                     {"GPSConnectionStatusData", "Məlumat əlçatandır"},
                     {"GPSConnectionStatusRecordingOn", "Qeydiyyat işləyir"},
+
+                    {"GPSConnectionStatusPortNotOpenHint", "GPS qəbuledicisinin qoşulduğunu və düzgün portun seçildiyini yoxlayın"},
+                    {"GPSConnectionStatusWaitingToConnectHint", "Qəbuledici cavab verənə qədər gözləyin"},
+                    {"GPSConnectionStatusConnectedHint", "Qəbuledici qoşulub, ilk məlumat gözlənilir"},
+                    {"GPSConnectionStatusGPSdataBadHint", "Qəbuledicini səmanın açıq göründüyü yerə aparın"},
+                    {"GPSConnectionStatusDataHint", "Qəbuledicidən mövqe məlumatı gəlir"},
+                    {"GPSConnectionStatusRecordingOnHint", "Marşrut qeyd olunur, qəbuledicini ayırmayın"},
                 }
             }
         };
@@ -41,6 +50,13 @@
             { "GPSConnectionStatusGPSdataBad", "GPS data is bad"},
             { "GPSConnectionStatusData", "Data is available"},
             { "GPSConnectionStatusRecordingOn", "Recording is on"},
+
+            { "GPSConnectionStatusPortNotOpenHint", "Check that the GPS receiver is plugged in and the right port is selected"},
+            { "GPSConnectionStatusWaitingToConnectHint", "Wait until the receiver responds"},
+            { "GPSConnectionStatusConnectedHint", "The receiver is connected, waiting for its first data"},
+            { "GPSConnectionStatusGPSdataBadHint", "Move the receiver to a place with a clear view of the sky"},
+            { "GPSConnectionStatusDataHint", "Position data is arriving from the receiver"},
+            { "GPSConnectionStatusRecordingOnHint", "The track is being recorded, do not disconnect the receiver"},
         };
 
         /// <summary>
@@ -55,6 +71,17 @@
         public string GPSConnectionStatusRecordingOn => GetTranslate();
 
         /// <summary>
+        /// The hint that goes with each status text, for example as a tooltip. Its name and key are
+        /// those of the status followed by "Hint".
+        /// </summary>
+        public string GPSConnectionStatusPortNotOpenHint => GetTranslate();
+        public string GPSConnectionStatusWaitingToConnectHint => GetTranslate();
+        public string GPSConnectionStatusConnectedHint => GetTranslate();
+        public string GPSConnectionStatusGPSdataBadHint => GetTranslate();
+        public string GPSConnectionStatusDataHint => GetTranslate();
+        public string GPSConnectionStatusRecordingOnHint => GetTranslate();
+
+        /// <summary>
         /// The only way the base class reaches the two tables above.
         /// </summary>
         protected override Dictionary<LanguageType, Dictionary<string, string>> StringTablesByLanguage => _localements;
